A talk's NextTalk list can hold messages and options together, and NextTalkType says which kind comes next. When the satisfied entries do not match that kind, the conversation breaks. A message step can be handed an option entry although a proper message also qualifies. An option step can open with no options at all, and can still accept a message as if the player had chosen it. We want a qualifying entry of the right kind to be shown, the other kind used and reported as a data error when only that qualifies, and only options actually offered to be selectable.

The trouble starts with one list doing two jobs. CheckNextTalkCondition puts every satisfied successor into satisfies, whatever its MessageType, and sorts the whole list in descending order of MessageType. Next then reads current.NextTalkType and trusts that the front of that list fits the announced kind. Nothing between those two steps checks that it does.

For a message step the sort works against us. Options are the entries whose MessageType is at or above MessageType.Option, so they always come ahead of messages. Suppose current.NextTalkType is TalkType.Message and the satisfied entries are a Dialog talk D and an Option talk P. After sorting, satisfies is P, D, and Next calls SetMessageView with P. D, which is exactly what the step asks for, is never considered.

What SetMessageView does with an option probably has to be a refusal, since it is the message path, and I should check that. Either way the result is bad. If it refuses, current stays where it is, and the next confirm runs the same Behaviour again through current?.Behaviour?.GetValue(), which could repeat whatever effect that talk has. If it does not refuse, an option is presented as a spoken line.

The option step fails in the opposite direction. Take current.NextTalkType as TalkType.Option with D as the only satisfied entry. satisfies.Count is 1, so MessageEnterNextTalk does not hide the view, and Next calls SetOptionView. The loop there skips anything below MessageType.Option, so info.Options stays empty and the player gets a panel with no choice on it.

The selection guard has the same blind spot. OptionEnterNextTalk compares optionIndex with satisfies.Count, which includes messages the panel has skipped. With P and D satisfied there is one option text, yet index 1 passes the guard because satisfies.Count - 1 is 1, and D becomes current as though it had been picked. D's text is never displayed, and the conversation moves on from its successors. UITalk sets OptionIndex and calls OptionEnterNextTalk separately, so this controller is the right place to decide which index is valid.

I want the two kinds held apart: messages for entries that can be shown as a line, and options for entries that can be put on buttons. Next can then ask the list that matches the announced kind, and button i maps to options[i] with no reliance on options happening to sort first. The alternative is to keep satisfies and search it for the first suitable entry in each place, but then the display, the guard and the selection all need the same filter and can drift apart again.

When the announced kind has no satisfied entry, I have to choose between ending the conversation and using the other kind. Ending it throws away a talk whose condition holds, and the player loses content without any sign of it. Showing the other kind keeps the conversation going in a way both views already support. So a message step with only P opens the option panel with P, and an option step with only D shows D as a message.

That fallback should not hide a data mistake, so LogStepMismatch writes an error with the id of the talk being left and its NextTalkType. It has to run before SetMessageView, because that method moves current to the new talk and the id would then be the wrong one. I log only when the fallback is taken. If a message step has both D and P, the message is simply shown and P is ignored, which is the mirror of an option step already passing over messages without comment.

Order deserves care, because existing conversations may depend on it. I keep the same comparison and sort the satisfied entries together, in a local list, before dividing them. Each of the two lists therefore keeps the relative order its entries have today. A message step with only messages still shows the same first one, and an option step with only options still fills the buttons in the same sequence.

The options list also must not outlive its panel. At the moment, after a message step, satisfies still holds the message on screen, so index 0 would satisfy the guard. Clearing options in SetMessageView once current is assigned covers the ordinary step, the fallback, and a new conversation whose first talk is displayed while an old choice is still open. HideView clears both lists as it clears satisfies now.

Clearing inside SetMessageView is safe with respect to the argument, because the talk comes from messages or from SetFirstTalk, and the method has finished with the view by then. OptionEnterNextTalk reads its entry out of options and stores it in current before calling MessageEnterNextTalk, so the refill that follows cannot take the chosen talk away. The reset of optionIndex stays where it is, after the advance.

The end of a conversation keeps its meaning. Today it ends when satisfies.Count is 0; afterwards it ends when messages and options are both empty, which is the same condition expressed over two lists. That check also guarantees that, inside Next, if one list is empty the other has something in it, so messages[0] in the fallback cannot run off the end. Any other value of NextTalkType still does nothing, since I have no basis in this code for giving it a meaning.

The public surface stays put. UITalk can go on calling SetFirstTalk, MessageEnterNextTalk, OptionEnterNextTalk and HideTalkEffect and setting OptionIndex as it does. What a caller would notice is limited to the mismatched cases: a different view being opened, an error in the log for the fallback, and an index outside the offered options being ignored. The comments that describe satisfies as shared state and as the button mapping need to follow the new lists.

Tests should pin the mixed and the mismatched cases separately. With D and P satisfied, a message step shows D and leaves no option selectable, while an option step offers P alone, accepts index 0 and ignores index 1. With only P, a message step offers P and logs once; with only D, an option step displays D and logs once. I would add two satisfied messages of different MessageType to confirm that the higher one still comes first, and an empty result to confirm that the view is still hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives one conversation on the UITalk view. SetFirstTalk resolves the first talk whose condition
  * holds, following FailTalk fallbacks, and shows it. Each confirm then runs the current talk's
- * behaviour and collects the satisfied entries of its NextTalk list. It then shows the next
- * message, shows the option list, or hides the view when nothing qualifies. The current talk and
- * the satisfies list are state shared by these steps and are cleared on hide. For dialog lines it
+ * behaviour and collects the satisfied entries of its NextTalk list, messages and options apart.
+ * It then shows the next message, shows the option list, or hides the view when nothing
+ * qualifies. NextTalkType picks between the first two, unless only the other kind qualifies. The
+ * current talk and the two lists are state shared by these steps and are cleared on hide. For
+ * dialog lines it
  * also loads the speaker's half portrait, places a speech bubble over the speaker and plays the
  * talk's animation.
  */
@@ -27,10 +29,17 @@
         private Talk current = null;
 
         /// <summary>
-        /// Resolved successors of current, sorted by MessageType in descending order so option
-        /// entries come first. Option button i therefore maps to satisfies[i].
-        /// </summary>
-        private List<Talk> satisfies = new List<Talk>();
+        /// Satisfied successors of current that are shown as a message, in descending order of
+        /// MessageType. A message step shows only the first of them.
+        /// </summary>
+        private List<Talk> messages = new List<Talk>();
+
+        /// <summary>
+        /// Satisfied successors of current that are offered as a choice, in descending order of
+        /// MessageType. Option button i maps to options[i]. The list is emptied when a message
+        /// takes over the screen.
+        /// </summary>
+        private List<Talk> options = new List<Talk>();
 
         /// <summary>
         /// Path format for portrait resources: the portrait name, then a suffix. With portrait A01
@@ -64,12 +73,12 @@
         /// </summary>
         public void MessageEnterNextTalk()
         {
-            // Clears the speech bubble, runs the current talk's behaviour, then refills satisfies.
-            // An empty result ends the conversation.
+            // Clears the speech bubble, runs the current talk's behaviour, then refills messages
+            // and options. The conversation ends when both come back empty.
             this.UI.SetSpeechBubble(null, 0, false);
             current?.Behaviour?.GetValue();
             CheckNextTalkCondition();
-            if (satisfies.Count == 0)
+            if (messages.Count == 0 && options.Count == 0)
             {
                 HideView();
             }
@@ -84,14 +93,14 @@
         /// </summary>
         public void OptionEnterNextTalk()
         {
-            // Both guards make the call a no-op until a valid index arrives. For example, index 2
-            // with only two satisfied entries is ignored.
+            // Both guards make the call a no-op until a valid index arrives. Only offered options
+            // count: index 2 with two options is ignored, however many messages also qualified.
             if (optionIndex == -1) return;
-            if (satisfies.Count - 1 < optionIndex) return;
+            if (options.Count - 1 < optionIndex) return;
 
             // The chosen option becomes current, so its own behaviour and NextTalk drive the next
             // step instead of those of the talk that offered the choice.
-            current = satisfies[optionIndex];
+            current = options[optionIndex];
             MessageEnterNextTalk();
             optionIndex = -1;
             
@@ -101,7 +110,8 @@
         {
 
             current = null;
-            satisfies.Clear();
+            messages.Clear();
+            options.Clear();
             view.Hide();
         }
 
@@ -117,17 +127,44 @@
             else SetMessageView(next);
         }
 
+        /// <summary>
+        /// 回報NextTalkType與符合條件的NextTalk不一致的對話, 方便修正資料
+        /// </summary>
+        private void LogStepMismatch()
+        {
+            // Must run before the next view is set, while current is still the talk being left.
+            Logger.Log(string.Format("{0}這句對話的NextTalkType是{1}, 但符合條件的NextTalk裡沒有這種對話, 改用另一種顯示", current.Id, current.NextTalkType)
+            , Logger.LogLevel.ERROR);
+        }
+
         private void Next()
         {
-            // The kind of the next step comes from the talk being left, not from the entries in
-            // satisfies. A message step shows only the first satisfied entry.
+            // The talk being left announces the kind of the next step. When no satisfied entry is
+            // of that kind, the step falls back to the other kind. The caller has checked that at
+            // least one of the two lists has an entry.
             switch (current.NextTalkType)
             {
                 case TalkType.Message:
-                    SetMessageView(satisfies[0]);
+                    if (messages.Count > 0)
+                    {
+                        SetMessageView(messages[0]);
+                    }
+                    else
+                    {
+                        LogStepMismatch();
+                        SetOptionView(options);
+                    }
                     break;
                 case TalkType.Option:
-                    SetOptionView(satisfies);
+                    if (options.Count > 0)
+                    {
+                        SetOptionView(options);
+                    }
+                    else
+                    {
+                        LogStepMismatch();
+                        SetMessageView(messages[0]);
+                    }
                     break;
                 default:
                     break;
@@ -186,6 +223,8 @@
             view.UpdateMessage(info);
             // Set only after the view is updated, so PlayTalkerAnimation reads the new talk.
             current = talk;
+            // A message closes any open choice, so its options can no longer be picked.
+            options.Clear();
             PlayTalkerAnimation();
         }
 
@@ -194,9 +233,8 @@
             var info = new OptionInfo();
             for (int i = 0; i < list.Count; i++)
             {
-                // Non-option entries are skipped, so the option texts line up with the front of
-                // the sorted satisfies list.
-                if (list[i].MessageType >= MessageType.Option) info.Options.Add(ReplaceMessage(list[i].Message));
+                // Every entry gets a text, so text i always belongs to list[i].
+                info.Options.Add(ReplaceMessage(list[i].Message));
             }
 
             // The option panel shows the player's portrait with the General emotion.
@@ -213,16 +251,33 @@
 
         private void CheckNextTalkCondition()
         {
-            satisfies.Clear();
+            messages.Clear();
+            options.Clear();
+
             // Each successor is resolved through its FailTalk chain. A chain with no passing talk
             // adds nothing.
+            var satisfied = new List<Talk>();
             for (int i = 0; i < current.NextTalk.Count; i++)
             {
                 Talk next = CheckTalkCondition(current.NextTalk[i]);
-                if (next != null) satisfies.Add(next);
+                if (next != null) satisfied.Add(next);
             }
             // The negated comparison sorts in descending order of MessageType.
-            satisfies.Sort((a, b) => { return -((int)a.MessageType).CompareTo((int)b.MessageType); });
+            satisfied.Sort((a, b) => { return -((int)a.MessageType).CompareTo((int)b.MessageType); });
+
+            // Split after sorting, so both lists keep the sorted order. Option and every value
+            // after it count as options.
+            foreach (Talk talk in satisfied)
+            {
+                if (talk.MessageType >= MessageType.Option)
+                {
+                    options.Add(talk);
+                }
+                else
+                {
+                    messages.Add(talk);
+                }
+            }
         }
 
         private Talk CheckTalkCondition(Talk talk)
